The bought-ticket checks only look at the coins held in memory and on the top panel. Nothing reloads the save after a paid ticket, and no slot is pressed, so a prize or a payment that never reaches disk would go unnoticed. The free-ticket test and the first shop test each close their screen and reload by hand, with the same steps written out each time. Neither the heroes shop nor an undragged vehicles shop is ever closed. I want those missing checks added, and the close-and-reload steps shared between the tests.

Two tests in this file already end by closing a screen and reloading the save. The first vehicles test presses CanvasItemsShop.BackButtonPressed and plays the splash screen with Splash(). It then asserts that Commands.Find(Shop) throws and that the game state is gameState.prestartGame, calls SaveManager.Load(), and reads shopVehicle. The free-ticket test waits lt.backDelay + 0.1f, fires CGSplashScreen.SplashLoad, steps one 1/30 s frame, asserts that Commands.Find(Tickets) throws, and calls SaveManager.Load() before it checks FreeGiftTaken, CoinsCount and Owned(). The steps sit inline in each test. Any new test that wants the same guarantee has to copy them exactly, including the order of the splash event and the frame step.

The gap that matters most is in BoughtTicketShowsTheDiscountAndNeedsEnoughCoins. It checks the buy panel, the discount text, the coins in playersDataSave, the coins text on the top panel, and whether the slots opened. It never presses a slot and never reloads. For the 150-coin, 100-price row the test proves that 50 coins are left in memory. It does not prove that the 100 coins spent stay spent after a reload, or that a bought ticket wins a prize at all. The free ticket is the only path where a prize and the save are checked together. A paid ticket probably goes through the same draw but a different payment branch, so it deserves the same end-to-end check.

I will pull the two closing sequences into two helpers: CloseShop() and CloseLottery(lt). Each one runs exactly the steps the tests run now. Each keeps the asserts that the screen is gone (and, for the shop, that the state is back to prestartGame), and each ends with SaveManager.Load(). Keeping the asserts inside the helpers means every caller gets the "screen really closed" check for free. A test then only states what it expects to find in the reloaded save. CloseLottery takes the CGLuckyTicket because the wait depends on lt.backDelay. The lottery closes by itself after a slot is pressed rather than through a back button.

I considered adding a flag to OpenShop and OpenLottery that closes and reloads at the end of a callback. That would turn them into runners for a whole test and hide the order of the steps. A plain helper called at the point where the test wants to close reads better. It also matches how OpenShop and Splash are already used.

With the helpers in place, the first vehicles test becomes CloseShop() followed by the existing Tanker check. The comment about reloading moves with it. The free-ticket test becomes CloseLottery(lt) followed by its existing three asserts. Neither test loses a check. Every assert they ran before still runs, in the same order, now inside the helper.

The Slider property's summary says reading it after the shop is closed throws "as Commands.Find does at the end of the first test". Once that Commands.Find call lives inside CloseShop, the sentence would point at a line the test no longer holds. I will reword it to refer to CloseShop. The header comment describes OpenShop, OpenLottery, Drag and Owned, so it gains a sentence on the two closing helpers and what state they leave the save in.

In the bought-ticket theory, the existing final assert stays as it is. After it the test splits on whether coins were spent. For the 50-coin, 75-price row nothing is bought, the slots stay shut and no prize can be drawn. There the test reloads straight away and checks that CoinsCount is still 50, the coins the save started with. This relies on World.Start having written the given save to disk, which is probably the case, since the other tests reload after World.Start and read values they seeded. It also relies on the refused purchase not writing a changed coin count, which is exactly what the check is for. The lottery screen stays open in this case, so CloseLottery does not apply.

For the 150-coin, 100-price row the test records Owned() and presses Slot1. It asserts that the count rose by one, as the free test does with Slot2. It then calls CloseLottery(lt) and checks two things in the reloaded save: CoinsCount is 50 and Owned() is still owned + 1. Under the current lines that row ends at "50 left in memory, slots open, button hidden". Under the new lines it goes on to "one prize won, lottery closed, 50 coins and the prize both on disk". A payment or a prize that is only held in memory would now fail the test.

I will press Slot1 rather than another slot, because Slot2 and Slot3 are already exercised by the free test. The pressed slot makes no difference to whether a prize is won, since Owned() counts across both shops. Pressing the first slot also keeps the paid path independent of any slot-specific curtain or hero animation, which the free test already pins down.

For the shop side, two new facts use CloseShop. The first opens the Three save, confirms the carousel starts on TruckNode and closes without dragging. It then checks that the stored shopVehicle is vehicleType.Truck. The SlowRelease theory already expects Truck after a drag that settles back on 0, so an untouched carousel should store the same vehicle. This case pins down that closing stores the centred vehicle even when no glide or snap has run. The only path tested today stores a vehicle reached by dragging.

The second fact opens the shop through ShopHeroesButtonPressed, steps the stage with NextHero, and closes through CloseShop. The heroes test today ends by calling StageVehicleController.Hide, which only hides the stage. Nothing checks that the shop opened from the heroes button leaves through the same back button and returns to prestartGame. After closing, the test also asserts that the stage object itself can no longer be found. The heroes panel and the stage live under the same shop clone, so they should go with it. I do not assert anything about shopVehicle here, because nothing in this file says what the heroes panel stores on close.

The edge cases are mostly about keeping order intact. CloseLottery must wait backDelay before the splash event, or the ticket screen is still up when Commands.Find runs. CloseShop must run Splash() before the Find, just as the first test does now. Both helpers throw through xunit asserts, so a failure inside them points at the helper line but still fails the calling test. In the bought theory, the refused branch returns before the slot press, so the press never runs on closed slots. Pressing a closed slot would fail with an "error:" result from World.Do, and the free test already covers that case with Commands.Run.

Nothing outside this file is touched. The helpers call only World.Do, Splash, Engine.Run, Engine.Step, Commands.Find, GameController.Instance and SaveManager.Load, all called the same way elsewhere in the file. The existing test names, theory rows and OpenShop, OpenLottery and Drag signatures stay unchanged.

@@ -4,7 +4,9 @@
  * each start a fresh world from a save, press one opening button, then play the splash screen's
  * two events by hand. Only after that can the tests look the screens up. Drag feeds the carousel
  * one pointer move per 1/30 s frame. Owned counts enabled products across the hero and vehicle
- * shops, so a lottery win shows up as that count rising by one.
+ * shops, so a lottery win shows up as that count rising by one. CloseShop and CloseLottery play
+ * the way out of each screen, check the screen is gone and reload the save from disk, so the
+ * asserts after them read what was stored rather than what is held in memory.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 
 	/// <summary>
 	/// Looked up again on every read, so reading it after the shop is closed throws, as
-	/// Commands.Find does at the end of the first test.
+	/// Commands.Find does inside CloseShop.
 	/// </summary>
 	static VehiclesSliderController Slider => World.Get<VehiclesSliderController>(Shop + "/VehiclesSlider");
 	/// <summary>
@@ -91,6 +93,33 @@
 	/// A slot counts as open, and can be pressed, while its collider is enabled.
 	/// </summary>
 	static bool Open(CGLuckyTicketSlot s) => s.GetComponent<Collider>().enabled;
+
+	/// <summary>
+	/// Presses the shop's back button and plays the splash screen, then checks the shop is gone
+	/// and the game is back before the start. The save is reloaded from disk last, so what follows
+	/// reads what the shop stored when it closed.
+	/// </summary>
+	static void CloseShop()
+	{
+		World.Do("call " + Shop + " CanvasItemsShop.BackButtonPressed");
+		Splash();
+		Assert.Throws<ArgumentException>(() => Commands.Find(Shop));
+		Assert.Equal(gameState.prestartGame, GameController.Instance.getCurrentGameState());
+		SaveManager.Load();
+	}
+
+	/// <summary>
+	/// After a slot press the lottery closes by itself once backDelay has passed. This waits that
+	/// long, plays the splash load, checks the tickets screen is gone and reloads the save.
+	/// </summary>
+	static void CloseLottery(CGLuckyTicket lt)
+	{
+		Engine.Run(lt.backDelay + 0.1f);
+		World.Do("call Canvas/SplashScreen CGSplashScreen.SplashLoad");
+		Engine.Step(1 / 30f);
+		Assert.Throws<ArgumentException>(() => Commands.Find(Tickets));
+		SaveManager.Load();
+	}
 
 	[Fact]
 	public void VehiclesShopDragCoastsSnapsAndKeepsTheCentreVehicle()
@@ -109,13 +138,9 @@
 		Assert.Equal(-4f, Pos, 3);
 		Assert.Equal("TankerNode", Centre);
 		Assert.True(Slider.prevClothestGO.RotateGO.GetComponent<Animation>().isPlaying);
-		World.Do("call " + Shop + " CanvasItemsShop.BackButtonPressed");
-		Splash();
-		Assert.Throws<ArgumentException>(() => Commands.Find(Shop));
-		Assert.Equal(gameState.prestartGame, GameController.Instance.getCurrentGameState());
-		// Reloading the save from disk shows the centred vehicle was stored as the shop vehicle
-		// when the shop closed.
-		SaveManager.Load();
+		// Closing reloads the save from disk, which shows the centred vehicle was stored as the
+		// shop vehicle when the shop closed.
+		CloseShop();
 		Assert.Equal(vehicleType.Tanker, SaveManager.playersDataSave.shopVehicle);
 	}
 
@@ -141,6 +166,27 @@
 	}
 
 	[Fact]
+	public void UntouchedVehiclesShopClosesKeepingTheFirstVehicle()
+	{
+		OpenShop(Three);
+		Assert.Equal("TruckNode", Centre);
+		CloseShop();
+		// Nothing was dragged, so the vehicle stored on close is the one the carousel opened on.
+		Assert.Equal(vehicleType.Truck, SaveManager.playersDataSave.shopVehicle);
+	}
+
+	[Fact]
+	public void HeroesShopClosesBackToTheStartScreen()
+	{
+		OpenShop(null, "ShopHeroesButtonPressed");
+		World.Do("call " + Shop + "/Stage StageVehicleController.NextHero");
+		// The heroes panel leaves through the same back button as the vehicles panel, and the
+		// stage goes with the shop.
+		CloseShop();
+		Assert.Throws<ArgumentException>(() => Commands.Find(Shop + "/Stage"));
+	}
+
+	[Fact]
 	public void FreeTicketFromTheOfferOpensSlotsAndWinsASavedPrize()
 	{
 		CGLuckyTicket lt = OpenLottery("{'PlayersData':{'CoinsCount':150,'gamesPlayed':20}}", "multyPlyerButtonPressed");
@@ -168,11 +214,7 @@
 		// press still adds nothing.
 		Engine.Send(lt.slots[2], "OnMouseDown");
 		Assert.Equal(owned + 1, Owned());
-		Engine.Run(lt.backDelay + 0.1f);
-		World.Do("call Canvas/SplashScreen CGSplashScreen.SplashLoad");
-		Engine.Step(1 / 30f);
-		Assert.Throws<ArgumentException>(() => Commands.Find(Tickets));
-		SaveManager.Load();
+		CloseLottery(lt);
 		// A free ticket spends no coins (still 150), and the prize stays owned after the reload.
 		Assert.True(SaveManager.playersDataSave.FreeGiftTaken);
 		Assert.Equal(150, SaveManager.playersDataSave.CoinsCount);
@@ -256,6 +298,22 @@
 		Assert.Equal(left.ToString(), World.Get<CGTopPanel>("Canvas/TopPanel").coinsText.text);
 		// The slots open and the action button hides exactly when coins were spent.
 		Assert.Equal(coins != left, lt.slots.All(Open) && !b.gameObject.activeSelf);
+		if (coins == left)
+		{
+			// Nothing was bought, so there is no slot to press and the ticket stays open. The save
+			// on disk still holds the coins it started with.
+			SaveManager.Load();
+			Assert.Equal(coins, SaveManager.playersDataSave.CoinsCount);
+			return;
+		}
+		// A bought ticket wins a prize the same way a free one does.
+		int owned = Owned();
+		World.Do("mouse down " + Tickets + "/Slot1");
+		Assert.Equal(owned + 1, Owned());
+		CloseLottery(lt);
+		// The coins paid stay paid and the prize stays owned after the reload.
+		Assert.Equal(left, SaveManager.playersDataSave.CoinsCount);
+		Assert.Equal(owned + 1, Owned());
 	}
 
 	// Everything owned but one product: it is won only if CGProposalPanel.isEnoghItems counts it too.
